The muting dialog can misreport how a muting session ended. After Stop it blanks the state and allows closing even when the device still reports active muting, and it says nothing if the state cannot be read. After the session is over or has failed, a late device notification can still put up an abort error or replace the first error. Stop should end the dialog only once muting is no longer active, and otherwise leave Stop available. A failed read should be reported as an error. Once muting is confirmed over, later notifications should change nothing shown, and after an error the first message should stay while readings keep refreshing.

The dialog has a clear life: it reads the device, prepares, runs, and then ends well or badly. The present code never records where it is in that life. It only sets StartMutingEnabled, StopMutingEnabled and CloseMutingButtonEnabled in three different places, plus isPrepareMutingInProgress. Those flags say which buttons work, but nothing can ask them whether the session is already over.

StopMuting shows the cost most plainly. It reads the device state after sending the stop, and then treats only OnMuting specially. Any other value, including MutingState.Active, clears the shown state, as does a failed read. Whatever came back, UpdateButtonsStateOnClosing runs at the end. So if the device answers Active after the stop, the operator sees an empty state, a disabled Stop button and an enabled Close button, although the device has just said that muting is still on.

The failed read is a quieter version of the same thing. Every other failed read in these lines calls OnErrorOccurred with a text, but here the read failure produces an empty string and no message. The operator cannot tell a stop that worked from a stop whose outcome is unknown. Resources.ErrorReadingMutingState fits this case, and by its name it already exists for a failed state read, so no new text is needed.

The event handlers have the opposite problem: they act regardless of what has already happened. OnMutingAliveProgressUpdated reports MutingWasAborted for every failed result, even after a clean stop or after the branch that ends the dialog at OnMuting with zero time left. OnPrepareMutingCommandAborted likewise always replaces the message. A first error that explains the cause can therefore be overwritten by a later one that is only a consequence.

I want a private MutingPhase with five values: Initializing, Prepared, Running, Completed and Failed. EnterPhase becomes the single place where the three button flags are set from it. Prepared gives Start and Close, Running gives Stop only, and both final phases give Close only. Those are the same combinations the current assignments produce, raised in the same Start, Stop, Close order, so bindings see the same notifications on each transition.

One final phase would be simpler, but it would be wrong for the readings. When the device confirms that muting is over, a late alive event is stale and should change nothing. After an error, muting may well still be running on the device, and a successful alive event then carries useful information. Freezing the state and time there would take away something the dialog shows today. That is why Completed ignores alive events altogether, while Failed still takes the successful ones and only refuses a second error from an event.

I also considered a guard inside OnErrorOccurred itself, so that the first message always wins. That would affect the direct error paths too, such as a failing start after an event has already failed the dialog. Those steps are reported as they happen today and I see no reason to change them. A small OnDeviceErrorReported in front of OnErrorOccurred limits the rule to errors that arrive through events.

It is tempting to drop isPrepareMutingInProgress in favour of phase == Prepared, but the two are not the same. A failed alive event can move a prepared dialog to Failed while the prepare is still pending on the device, and its flag is probably what makes closing send the cancel. I keep the flag as it is, and the abort handler still clears it before deciding whether to show anything, so an ignored message never leaves a stale pending prepare behind.

Take a stop after which the state read succeeds with MutingState.Active. Under the present lines the state becomes an empty string, Stop goes to false and Close to true. Under the new lines the Active value goes through UpdateMutingState and the method returns without entering a new phase. A running dialog keeps Stop true and Close false, so the operator can press Stop again.

Now take a stop after which the read gives OnMuting, followed by a late MutingAliveEventArgs whose Result is not successful. Today the clean stop is followed by the MutingWasAborted text with the reopen line under it. With the new lines the stop enters Completed, the alive handler returns at its first check, and the message stays as it was. If the dialog had instead already failed with another error, the same event leaves that first text in place, while a later successful event still refreshes state and time.

The stricter Stop has a price. If a device needs a moment before its state changes, the first read may still say Active and the operator has to wait or press Stop once more. An alive event with OnMuting and TimeSpan.Zero still completes the dialog in the meantime, and a failed read unlocks Close through the error path, so a lost connection does not trap anyone. It still has to be checked that the device accepts a repeated stop quietly, though I expect that it does.

One odd path deserves a thought: an alive event with OnMuting and zero time while the dialog is only prepared. Today it disables Start and leaves Close enabled, and the new lines do the same by entering Completed. An abort that follows no longer adds its message, which is consistent with the rule that a finished dialog stays quiet, and it still clears the pending flag. An abort that arrives while muting is running is still reported as before, because I cannot rule out that it means something there.

The public members keep their names and setters, since the view probably binds to them. The dialog window calls Initialize and later asks CanClose before it lets itself close, and neither call needs to change. The visible difference for it is that closing stays refused after a stop that left muting active. The comments on the alive handler, on starting and at the top need rewording, because they describe Stop and the events as they work now.

Tests should pin down the stop outcomes separately: Active keeps Stop enabled and Close disabled, OnMuting and any other state end the dialog without a message, and a failed read ends it with one. Others should send failed and successful alive events after Completed and after Failed, checking that the first freezes everything and the second keeps its message but refreshes the readings. One more should abort a prepare after the dialog has already failed and check that closing sends no cancel.

@@ -1,9 +1,12 @@
 /*
  * Drives the muting dialog: Initialize reads identification data, muting state and remaining time
  * from the device, then prepares muting, and a failing step shows an error and ends the chain. The
- * Start and Stop commands move the button enablement between states. MutingAliveEvent updates the
- * shown state and time, and PrepareMutingCommandAbortedEvent reports an abort. Every error path
- * disables Start and Stop and enables Close, so closing is the only way on. CanClose lets the
+ * Start and Stop commands move the dialog between phases, and the phase decides which buttons are
+ * enabled. Stop ends the dialog only when the device no longer reports active muting.
+ * MutingAliveEvent updates the shown state and time until muting is confirmed over, and
+ * PrepareMutingCommandAbortedEvent reports an abort. Every error path disables Start and Stop and
+ * enables Close, so closing is the only way on; device events arriving after an error do not
+ * replace its message. CanClose lets the
  * window close only while Close is enabled; it then cancels a pending prepare and publishes the
  * event that flips the muting-password command's enablement.
  */
@@ -73,6 +76,33 @@
         private bool isPrepareMutingInProgress;
 
         /// <summary>
+        /// Only EnterPhase assigns the phase, together with the three button flags.
+        /// </summary>
+        private MutingPhase phase = MutingPhase.Initializing;
+
+        /// <summary>
+        /// Completed and Failed both leave closing as the only way on. They differ in what later
+        /// device events may do: nothing after Completed, refresh state and time after Failed.
+        /// </summary>
+        private enum MutingPhase
+        {
+            /// <summary>The device is being read and no button is enabled yet.</summary>
+            Initializing,
+
+            /// <summary>Muting is prepared and can be started.</summary>
+            Prepared,
+
+            /// <summary>Muting was started and can only be stopped.</summary>
+            Running,
+
+            /// <summary>The device confirmed that muting is over.</summary>
+            Completed,
+
+            /// <summary>An error is shown; muting may still be running on the device.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// MEF fills the three imports before OnImportsSatisfied runs, and Initialize relies on
         /// Muting and CommonSettings being set.
         /// </summary>
@@ -272,7 +302,7 @@
         private void OnPrepareMutingCommandAborted(EventArgs args)
         {
             isPrepareMutingInProgress = false;
-            OnErrorOccurred(Resources.MutingCantBeStarted);
+            OnDeviceErrorReported(Resources.MutingCantBeStarted);
         }
 
         /// <summary>
@@ -281,38 +311,60 @@
         /// </summary>
         private void OnErrorOccurred(String errorMessage)
         {
-            UpdateButtonsStateOnClosing();
+            EnterPhase(MutingPhase.Failed);
             MutingErrorMessage = string.Format("{0}\n{1}", errorMessage, Resources.ReopenMutingDialog);
         }
 
-        private void UpdateButtonsStateOnClosing()
-        {
-            StartMutingEnabled = false;
-            StopMutingEnabled = false;
-            CloseMutingButtonEnabled = true;
+        /// <summary>
+        /// An error carried by a device event counts only while the dialog has not ended, so it
+        /// neither spoils a completed muting nor replaces the error that came first.
+        /// </summary>
+        private void OnDeviceErrorReported(String errorMessage)
+        {
+            if (phase != MutingPhase.Completed && phase != MutingPhase.Failed)
+            {
+                OnErrorOccurred(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The only place that derives the button enablement from the phase.
+        /// </summary>
+        private void EnterPhase(MutingPhase newPhase)
+        {
+            phase = newPhase;
+            StartMutingEnabled = phase == MutingPhase.Prepared;
+            StopMutingEnabled = phase == MutingPhase.Running;
+            CloseMutingButtonEnabled = phase == MutingPhase.Prepared
+                || phase == MutingPhase.Completed
+                || phase == MutingPhase.Failed;
         }
 
         /// <summary>
         /// A failed alive update is reported as an aborted muting; a successful one refreshes state
-        /// and time.
+        /// and time. Once muting is confirmed over, both are stale and ignored.
         /// </summary>
         private void OnMutingAliveProgressUpdated(MutingAliveEventArgs args)
         {
-            if (args.Result.Success)
-            {
-                UpdateMutingState(args.CurrentMutingState);
-                UpdateRemainingTime(args.RemainingTime);
-
-                // When the state is OnMuting and no time remains, Stop is disabled and Close
-                // enabled, as after an error but with no message.
-                if (args.CurrentMutingState == MutingState.OnMuting && args.RemainingTime == TimeSpan.Zero)
-                {
-                    UpdateButtonsStateOnClosing();
-                }
-            }
-            else
-            {
-                OnErrorOccurred(Resources.MutingWasAborted);
+            if (phase == MutingPhase.Completed)
+            {
+                return;
+            }
+
+            if (!args.Result.Success)
+            {
+                OnDeviceErrorReported(Resources.MutingWasAborted);
+                return;
+            }
+
+            UpdateMutingState(args.CurrentMutingState);
+            UpdateRemainingTime(args.RemainingTime);
+
+            // When the state is OnMuting and no time remains, Stop is disabled and Close enabled,
+            // as after an error but with no message of its own.
+            if (args.CurrentMutingState == MutingState.OnMuting && args.RemainingTime == TimeSpan.Zero)
+            {
+                EnterPhase(MutingPhase.Completed);
             }
         }
 
@@ -404,9 +456,7 @@
             // failure it stays unmarked, so OnClosing sends no cancel.
             if (Muting.PrepareMuting().Success)
             {
-                StartMutingEnabled = true;
-                StopMutingEnabled = false;
-                CloseMutingButtonEnabled = true;
+                EnterPhase(MutingPhase.Prepared);
                 isPrepareMutingInProgress = true;
             }
             else
@@ -418,10 +468,8 @@
         private void StartMuting()
         {
             // Buttons change before the device call: Close stays disabled while muting runs, so
-            // CanClose refuses until Stop or an error enables it again.
-            StartMutingEnabled = false;
-            StopMutingEnabled = true;
-            CloseMutingButtonEnabled = false;
+            // CanClose refuses until muting is over or an error enables it again.
+            EnterPhase(MutingPhase.Running);
             isPrepareMutingInProgress = false;
 
             // A failed start takes the error path, which re-enables Close.
@@ -437,25 +485,33 @@
             Muting.StopMuting();
 
             var mutingStateResult = Muting.GetMutingState();
-            if (mutingStateResult.Success)
-            {
-                // OnMuting goes through the enum overload and so shows the NotActive text; any
-                // other state, and a failed read, clear the shown state to an empty string.
-                if (mutingStateResult.ResultObject == MutingState.OnMuting)
-                {
-                    UpdateMutingState(mutingStateResult.ResultObject);
-                }
-                else
-                {
-                    UpdateMutingState(string.Empty);
-                }
+            if (!mutingStateResult.Success)
+            {
+                // Whether muting has stopped is unknown, so no state is shown next to the error.
+                UpdateMutingState(string.Empty);
+                OnErrorOccurred(Resources.ErrorReadingMutingState);
+                return;
+            }
+
+            if (mutingStateResult.ResultObject == MutingState.Active)
+            {
+                // The stop had no effect yet: the phase stays, so Stop can be used again.
+                UpdateMutingState(mutingStateResult.ResultObject);
+                return;
+            }
+
+            // OnMuting goes through the enum overload and so shows the NotActive text; any other
+            // remaining state clears the shown state to an empty string.
+            if (mutingStateResult.ResultObject == MutingState.OnMuting)
+            {
+                UpdateMutingState(mutingStateResult.ResultObject);
             }
             else
             {
                 UpdateMutingState(string.Empty);
             }
 
-            UpdateButtonsStateOnClosing();
+            EnterPhase(MutingPhase.Completed);
         }
 
         /// <summary>
